The HTML source tab has no working zoom support. The routine meant for it does nothing, and the line number column keeps one fixed width, so larger text would not get wider room for its numbers. People who read long message source need to resize the code comfortably.

Ctrl+Plus and Ctrl+Minus should change the code size one step at a time, Ctrl+0 should restore normal size, and Ctrl with the mouse wheel should do the same as plus and minus. Keep the size within sensible limits, and widen the line number column as text grows. Normal size must look as it does today, and AltGr typing must keep working.

The code editor on the HTML tab is created at run time, and its options are applied by SetScintillaToCurrentOptions. That method does one thing: it sets the width of Margin0 to 25 so that line numbers appear. Directly below it sits UpdateScintillaZoom, whose name promises zoom handling and whose body is empty. The form therefore has a place reserved for this feature but nothing in it, and no key or wheel handler is attached beside the styling and modified-state handlers.

The control underneath has a zoom of its own, a number of points added to or subtracted from the font size, with zero meaning normal. It probably also reacts to some gestures by itself, such as Ctrl with the wheel. Even where it does, the form does not take part: the margin stays at 25 pixels whatever the zoom is, so enlarged line numbers are squeezed into a column sized for normal text. I want the gestures and the margin to go through one route.

The smallest idea would be to put ZoomIn or ZoomOut calls behind a couple of keys and stop there. That leaves the margin problem alone and leaves the limits to whatever the control allows. Another idea is to remember the level in a field on the form and push it to the control. A field can drift away from the truth if anything else changes the zoom, and the next key press would then jump back to an old value.

So I use a small private property, CodeEditorZoom, that keeps no state. Its getter reads the zoom from the control, and its setter clamps the requested value, writes it to the control and calls UpdateScintillaZoom. Every gesture is then an increment, a decrement or an assignment of zero on that property. The limits and the margin adjustment each live in exactly one place, and the handlers only have to decide which gesture was made.

UpdateScintillaZoom keeps its name and its signature and gains the job of sizing the margin. It starts from the 25 pixels used today and adds 3 for every step above normal size. The 3 is an estimate: one point is about 1.3 pixels at ordinary screen resolution, and a digit is a little over half as wide as the font is high, so three or four digits need roughly that much per step. Measuring the real font would be more exact, but it would tie this code to the style settings of the line number column for little gain.

Below normal size I do not shrink the margin. Smaller digits fit in 25 pixels anyway, and a column that gets narrower would only shift the text sideways. SetScintillaToCurrentOptions now calls UpdateScintillaZoom in place of assigning the number itself. A freshly created editor has zoom 0, so the width comes out as 25 plus nothing, which is exactly the present result. If options are ever applied again later, the margin will match the zoom in force rather than fall back to 25.

Some values make this concrete. With the present lines, an editor at zoom 3 still has a margin of 25. With the new lines, three presses of Ctrl+Plus from normal size take the zoom to 1, 2 and 3, and the margin to 28, 31 and 34. Ctrl+0 then returns the zoom to 0 and the margin to 25. One press of Ctrl+Minus from there gives zoom -1, with the margin still at 25.

The limits are -4 and 20. At the top the margin is 85 pixels, and another Ctrl+Plus asks for 21, is clamped to 20 and changes nothing. The lower limit is deliberately modest. The base font is probably around 8 to 10 points, and taking off more than four would leave text that nobody can read, which looks like a broken tab rather than a choice. The upper value is the most the control itself is documented to support.

The keyboard condition needs care because of AltGr. Windows reports AltGr as Ctrl and Alt together, and on a French keyboard AltGr with the 0 key types an at sign, while AltGr with the equals key types a closing brace. Both are ordinary characters in HTML and style rules. The handler therefore returns at once when Alt is down, so those characters are still typed. Testing Ctrl alone would have swallowed them and changed the text size instead.

Shift, on the other hand, is allowed with the keys. On a US layout the plus character sits on the shifted equals key, and on a French layout the digits are the shifted characters, so someone pressing exactly what the shortcut says may well hold Shift. Both the main keyboard and the keypad versions of plus, minus and zero are accepted. Any other key falls to the default case and returns without touching the event, so normal typing and other shortcuts pass through as before.

When a key does zoom, the handler sets SuppressKeyPress, which also marks the event as handled. That matters because the control probably has its own binding for the keypad combinations; without it, one press could move the zoom two steps. The mark stays on even at the limit, when the level does not move. Letting the key through there would hand it to the control's own handling, which might not respect the lower limit of -4.

The wheel follows the same reasoning. The event arguments that a control raises for the wheel are normally HandledMouseEventArgs, so I use a safe cast and set Handled when it succeeds, which keeps the default zoom or scroll from running as well. Here I require Ctrl and no other modifier, since no character depends on it. A plain wheel turn returns early and scrolls as usual. Each event counts as one step whatever its delta, which is simple, though a very fine-grained wheel will zoom faster than an ordinary one.

Changing the zoom does not change the document, so the modified state, and with it the marker that scintilla_ModifiedChanged maintains in the title, should not react. The level is not saved between sessions: a new editor starts at normal size. Remembering it would need a new entry in the saved settings, and that is a separate decision with a stored format behind it. The handlers carry zoom in their names so that they are unlikely to clash with others elsewhere in this partial class.

A test should check that a new editor has zoom 0 and margin 25, that Ctrl+Plus gives 1 and 28, and that Ctrl+0 restores both from any level. It should push past both ends and find 20 with 85, and -4 with 25. It should also send 0 with Ctrl and Alt together and see that the zoom stays put and the event is not marked handled. What remains to check by hand is that one wheel notch moves exactly one step, and that no menu shortcut on the form already claims these key combinations.

@@ -6,7 +6,8 @@
  * single-instance check. GetLicense reads the license text and sets the edition, title, contact
  * limit and import menu items. Template handlers copy form fields to and from mySetting.Templates
  * and save them, while the code-editor section builds a Scintilla control whose modified state
- * shows as " *" in the form title.
+ * shows as " *" in the form title and whose text size follows Ctrl+Plus, Ctrl+Minus, Ctrl+0 and
+ * Ctrl+wheel.
  */
 using System;
 using System.Collections.Generic;
@@ -555,9 +556,18 @@
 		}
 		#endregion
 		#region "AUTO CODE EDITOR"
+		// Limits of the code editor zoom, in points added to the normal font size.
+		private const int CodeEditorMinZoom = -4;
+		private const int CodeEditorMaxZoom = 20;
+
+		// Width in pixels of the line number margin at normal size, and the extra width it gets
+		// for every zoom step above normal size.
+		private const int LineNumberMarginWidth = 25;
+		private const int LineNumberMarginWidthPerZoomStep = 3;
+
 		/// <summary>
 		/// Creates the code editor at run time and docks it to fill the HTML code tab. It hooks
-		/// styling and modified-state events and attaches the subject popup menu. It finishes by
+		/// styling, modified-state and zoom events and attaches the subject popup menu. It finishes by
 		/// showing line numbers and selecting the html language.
 		/// </summary>
 		private void InitializeCodeEditor()
@@ -583,6 +593,9 @@
 			// ModifiedChanged keeps the " *" marker in the title in step with the editor's
 			// Modified flag.
 			scintilla.ModifiedChanged += new EventHandler(scintilla_ModifiedChanged);
+			// Ctrl+Plus, Ctrl+Minus, Ctrl+0 and Ctrl+wheel change the size of the code text.
+			scintilla.KeyDown += new KeyEventHandler(scintilla_ZoomKeyDown);
+			scintilla.MouseWheel += new MouseEventHandler(scintilla_ZoomMouseWheel);
 		
 			barManager1.SetPopupContextMenu(scintilla, popupMenuSubject);
 			
@@ -622,11 +635,18 @@
 		private void SetScintillaToCurrentOptions()
 		{
 			// Display Line Numbers
-			this.Scintilla.Margins.Margin0.Width = 25;
-		}
-
+			UpdateScintillaZoom();
+		}
+
+		/// <summary>
+		/// Fits the line number margin to the current zoom. Normal size and anything smaller use
+		/// the normal width; every step above it widens the margin, so zoom 3 gives 34 pixels.
+		/// </summary>
 		private void UpdateScintillaZoom()
 		{
+			int enlargedSteps = Math.Max(0, this.Scintilla.Zoom);
+
+			this.Scintilla.Margins.Margin0.Width = LineNumberMarginWidth + enlargedSteps * LineNumberMarginWidthPerZoomStep;
 		}
 
 		private void scintilla_StyleNeeded(object sender, ScintillaNet.StyleNeededEventArgs e)
@@ -638,6 +658,57 @@
 		{
 			AddOrRemoveAsteric();
 		}
+		/// <summary>
+		/// Ctrl+Plus and Ctrl+Minus zoom the code text by one step and Ctrl+0 restores the normal
+		/// size, on the main keyboard and on the keypad. All other keys are left alone.
+		/// </summary>
+		private void scintilla_ZoomKeyDown(object sender, KeyEventArgs e)
+		{
+			// AltGr arrives as Ctrl+Alt and types characters such as @ and } on some keyboards,
+			// so it must not zoom.
+			if(!e.Control || e.Alt)
+				return;
+
+			switch(e.KeyCode)
+			{
+				case Keys.Add:
+				case Keys.Oemplus:
+					CodeEditorZoom++;
+					break;
+				case Keys.Subtract:
+				case Keys.OemMinus:
+					CodeEditorZoom--;
+					break;
+				case Keys.D0:
+				case Keys.NumPad0:
+					CodeEditorZoom = 0;
+					break;
+				default:
+					return;
+			}
+
+			// Also marks the event as handled, so the editor does not act on the same key again.
+			e.SuppressKeyPress = true;
+		}
+		/// <summary>
+		/// Ctrl+wheel zooms the code text by one step per wheel event. Without Ctrl the wheel
+		/// scrolls as usual.
+		/// </summary>
+		private void scintilla_ZoomMouseWheel(object sender, MouseEventArgs e)
+		{
+			if(ModifierKeys != Keys.Control || e.Delta == 0)
+				return;
+
+			if(e.Delta > 0)
+				CodeEditorZoom++;
+			else
+				CodeEditorZoom--;
+
+			// Keeps the editor from zooming or scrolling a second time for the same event.
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if(handledArgs != null)
+				handledArgs.Handled = true;
+		}
 		public ScintillaNet.Scintilla Scintilla
 		{
 			get { return scintilla; }
@@ -646,6 +717,20 @@
 		{
 			get { return _iniLexer; }
 			set	{ _iniLexer = value; }
+		}
+		/// <summary>
+		/// Zoom of the code editor in points added to the normal font size; 0 is normal size. The
+		/// value is read from the control itself. Setting it keeps it between CodeEditorMinZoom
+		/// and CodeEditorMaxZoom and refits the line number margin.
+		/// </summary>
+		private int CodeEditorZoom
+		{
+			get { return Scintilla.Zoom; }
+			set
+			{
+				Scintilla.Zoom = Math.Max(CodeEditorMinZoom, Math.Min(CodeEditorMaxZoom, value));
+				UpdateScintillaZoom();
+			}
 		}
 		/// <summary>
 		/// Adds " *" to the title when the code editor is modified and removes it when it is not.
